The note bend tests only prove the simplest case: one vertex that raises a note by an octave from its first beat. Nothing covers a downward bend, an interval smaller than an octave, a bend that starts partway through a note, the glide between two vertices, or the pitch a note settles on afterwards. Nothing checks either that changing a bend makes a cached pattern body count as out of date, so a stale render could go unnoticed. Please cover these cases, keep the existing frequency ranges at least as strict, and leave the other tests' results alone.

The bend test today renders pitch 57 for four beats on a bare oscillator and turns the left channel into one frequency. It then makes two claims: an unbent note lands between 215 and 225 Hz, and a single vertex at beat 0 with 12 semitones lands between 430 and 450 Hz. Both are worth having, but together they only show that a constant offset of one octave upwards is applied.

A lot can go wrong without disturbing those two numbers. A renderer that ignores the sign of the bend passes. So does one that reads only the first vertex and never moves on to the second, or one that rounds every bend to a whole octave. The vertex carries a beat as well as an amount, and the beat is never exercised, because it is 0 in the only bent case.

The cause is partly the measurement. The local Hz function passes the fixed values 4410 and 44100 as its window, so each render yields a single figure from one fixed stretch of audio. That suits a constant pitch. For a pitch that changes inside the bar, the fixed stretch can mix the part before the change with the part after it, and the resulting average says little about either.

So the first thing I need is a way to ask for the pitch between two beats. I want beats and not frames, because vertices are placed in beats and the assertions should read in the same unit. The renderer already exposes BarFrames and BeatsPerBar, so a beat converts to a frame as beat times BarFrames divided by BeatsPerBar. I then cut that stretch out of the samples and measure the whole cut.

Cutting the array and passing 0 and -1 is deliberate. The present call leaves it open whether the last argument is an end frame or a length, and I would rather not let new tests depend on my guess. The 0 and -1 form is probably the whole-buffer form, and a slice with that form has only one sensible meaning. PitchHz therefore keeps the frame arithmetic in one place and the tests never see it.

The existing two checks keep their exact ranges and now measure from beat 0.25 to beat 3.75. That covers nearly the whole note, which fits the comment that the octave bend applies for the whole note. I stop a quarter beat short at each end to stay clear of the attack and of anything that happens at the release.

In the same test I add constant bends that differ in sign and size. A vertex of 0 semitones must stay between 215 and 225 Hz, so having a bend at all does not shift the note. Minus 12 must land between 107 and 113 Hz, around 110. Plus 7 gives 220 times two to the power 7/12, about 329.6 Hz, and I allow 322 to 337. A renderer that mishandled the sign or snapped to octaves fails at least one of these.

The moving case deserves its own test. I take vertices at beat 0 with 0 semitones, beat 1 with 0 and beat 2 with 12. From beat 0.1 to 0.9 the note should still be near 220 Hz, and from 2.25 to 3.75 it should sit near 440. With the present fixed window the same pattern returns one number, and where that number falls depends on the tempo. With beat windows it returns a figure for each phase.

For the glide itself I avoid exact values. If the bend is linear in semitones, the window from 1.1 to 1.4 centres on 3 semitones, about 262 Hz, and the one from 1.6 to 1.9 centres on 9, about 370 Hz. The interpolation is probably linear, but the test does not need to insist on it. It asks that the early window is above 225, the late window is above the early one, and the late window is below 430. A steady rise passes, and a jump at either vertex fails.

I also run a shape that starts displaced and comes home: minus 12 at beats 0 and 1, then 0 at beat 2. It should read about 110 Hz first and about 220 Hz once settled. This catches a renderer that stays on the first vertex, and it shows that a last vertex of 0 really returns the note to its written pitch. The short opening window gets a wider range, 105 to 115, because fewer cycles of a low tone fit into it and a crossing count is coarser there.

The other half is the cache. The Checksum helper stands for what the cached body is keyed on, and a bend changes the sound, so it has to change that key too. If it did not, a user could reshape a bend and keep hearing the old body. I pin this directly on the checksum and not through playback, since the key is the thing in question and playback would bring in clips, tails and a renderer.

That test keeps hold of the list given to the note and changes it in place, so the pattern stays the same object throughout. Comparing two separately built patterns would be weaker, because the pattern's identity might itself enter the checksum and make them differ for the wrong reason. I take the value for a flat vertex, a raised one, a raised one with a fall to 0 at beat 2, and the same fall moved to beat 3. All four must be distinct. Putting the flat vertex back must give the first value again, which shows that the key follows content and not the number of changes.

Both bend tests and the checksum test need the same one-channel song with nothing but an oscillator, so I move that setup into a shared helper. Repeating the device and module construction three times would invite the copies to drift apart. The helper returns the song and its channel, and each test makes its own renderer if it needs one. The list of shared helpers in the opening comment has to name the two new ones.

I considered turning the constant bends into a parameterised theory, but the neighbouring tests are plain facts with local functions, and five calls to Hz read well enough. I also leave out a bend whose first vertex comes after the start of the note. Whether the pitch before it is the written one or the vertex's own is a question these lines do not settle, and a test should not decide it by accident. Starting each shape at beat 0 avoids that while still covering a change in mid-note.

@@ -1,7 +1,8 @@
 /*
  * Exercises offline rendering end to end: pattern bodies and tails, wave-bank decoding, the song
  * mix through effect devices, note bends, modulation routing, preview stretching, tempo detection
- * and playback through the audio bridge. RenderBody, Loudest and Checksum are shared helpers. Each
+ * and playback through the audio bridge. RenderBody, Loudest, Checksum, BareOscillatorSong and
+ * PitchHz are shared helpers. Each
  * test builds its own song and NaiveSongRenderer at 44100 Hz. Most checks compare sample peaks or
  * derived frequencies against ranges rather than exact samples. The exceptions are the cached-body
  * test and the peaks comparisons, where the expected values are computed by the same routines the
@@ -45,6 +46,30 @@
     /// </summary>
     static long Checksum(Song song, Pattern pattern, Channel channel) => PatternCacheChecksum.ComputeBodyChecksum(
         pattern, PatternCacheChecksum.GeneratorDevice(channel), song.WaveBank, song.TimeStretch, StretchAlgorithms.Resolve(song.PitchEngine, null).Version);
+
+    /// <summary>
+    /// Builds a song whose only channel holds one instrument made of a single oscillator, with no
+    /// filter, envelope or effect. Whatever pitch is measured from it is the pitch of the note.
+    /// </summary>
+    static (Song, Channel) BareOscillatorSong()
+    {
+        var song = new Song();
+        var osc = new ModuleInstance { ModuleTypeId = "synth.osc", Params = { ["wave"] = 0 } };
+        var channel = new Channel { Chain = { new ChainDevice { Kind = ChainDeviceKind.Instrument, Components = { osc } } } };
+        song.Channels.Add(channel);
+        return (song, channel);
+    }
+
+    /// <summary>
+    /// Measures the frequency of a rendered body between two beats, counted from the start of the
+    /// body. Only that stretch is cut out and measured, so a pitch that changes within the bar can
+    /// be checked before, during and after the change.
+    /// </summary>
+    static double PitchHz(NaiveSongRenderer renderer, short[] pcm, double fromBeat, double toBeat)
+    {
+        int Frame(double beat) => (int)(beat * renderer.BarFrames / renderer.BeatsPerBar);
+        return PreviewStretch.ZeroCrossingHz(pcm[Frame(fromBeat)..Frame(toBeat)], 44100, 0, -1);
+    }
 
     [Fact]
     public void PatternBodiesRenderTheirNotesWithPeaksAndTailAndAKnobChangesChecksumAndSound()
@@ -176,6 +201,31 @@
     }
 
     [Fact]
+    public void ReshapingABendChangesTheBodyChecksumAndRestoringItBringsTheOldOneBack()
+    {
+        var (song, channel) = BareOscillatorSong();
+        // The list is changed in place below, so the pattern and its note stay the same objects
+        // and only the bend can account for a different checksum.
+        var bend = new List<BendVertex> { new BendVertex { Beat = 0, Semitones = 0 } };
+        var pattern = new Pattern { LengthBars = 1, Notes = { new Note { Pitch = 57, LengthBeats = 4, Bend = bend } } };
+        var flat = Checksum(song, pattern, channel);
+
+        bend[0] = new BendVertex { Beat = 0, Semitones = 12 };
+        var raised = Checksum(song, pattern, channel);
+        bend.Add(new BendVertex { Beat = 2, Semitones = 0 });
+        var falling = Checksum(song, pattern, channel);
+        bend[1] = new BendVertex { Beat = 3, Semitones = 0 };
+        var fallingLater = Checksum(song, pattern, channel);
+        // The amount, the number of vertices and their beats must each count.
+        Assert.Equal(4, new[] { flat, raised, falling, fallingLater }.Distinct().Count());
+
+        // The checksum follows the content, so the first shape gives the first value again.
+        bend.RemoveAt(1);
+        bend[0] = new BendVertex { Beat = 0, Semitones = 0 };
+        Assert.Equal(flat, Checksum(song, pattern, channel));
+    }
+
+    [Fact]
     public void SoundFontInstrumentPlaysTheBuiltInGeneralMidiFont()
     {
         var song = SynthDemoSong.Build();
@@ -194,23 +244,52 @@
     [Fact]
     public void ANoteBendMovesItsPitch()
     {
-        var song = new Song();
-        var osc = new ModuleInstance { ModuleTypeId = "synth.osc", Params = { ["wave"] = 0 } };
-        var channel = new Channel { Chain = { new ChainDevice { Kind = ChainDeviceKind.Instrument, Components = { osc } } } };
-        song.Channels.Add(channel);
+        var (song, channel) = BareOscillatorSong();
         var renderer = new NaiveSongRenderer(song, 44100, true);
         double Hz(List<BendVertex>? bend)
         {
             // Pitch 57 held for the whole four-beat bar on a bare oscillator. Hz measures the left
             // channel's frequency from zero crossings.
             var pattern = new Pattern { LengthBars = 1, Notes = { new Note { Pitch = 57, LengthBeats = 4, Bend = bend } } };
-            return PreviewStretch.ZeroCrossingHz(RenderBody(renderer, song, pattern, channel).Left, 44100, 4410, 44100);
+            // The window leaves out a quarter beat at each end of the note.
+            return PitchHz(renderer, RenderBody(renderer, song, pattern, channel).Left, 0.25, 3.75);
         }
         // In MIDI numbering, 69 is 440 Hz, so 57 is an octave lower at 220 Hz.
         Assert.InRange(Hz(null), 215, 225);
         // A +12 semitone bend from beat 0 doubles the frequency to about 440 Hz for the whole
         // note.
         Assert.InRange(Hz([new BendVertex { Beat = 0, Semitones = 12 }]), 430, 450);
+        // A bend of nothing leaves the note at 220 Hz, and -12 takes it an octave down to 110 Hz.
+        Assert.InRange(Hz([new BendVertex { Beat = 0, Semitones = 0 }]), 215, 225);
+        Assert.InRange(Hz([new BendVertex { Beat = 0, Semitones = -12 }]), 107, 113);
+        // A fifth up is 220 * 2^(7/12), about 329.6 Hz.
+        Assert.InRange(Hz([new BendVertex { Beat = 0, Semitones = 7 }]), 322, 337);
+    }
+
+    [Fact]
+    public void ABendGlidesBetweenItsVerticesAndHoldsTheLastOne()
+    {
+        var (song, channel) = BareOscillatorSong();
+        var renderer = new NaiveSongRenderer(song, 44100, true);
+        short[] Bent(params BendVertex[] bend)
+        {
+            var pattern = new Pattern { LengthBars = 1, Notes = { new Note { Pitch = 57, LengthBeats = 4, Bend = bend.ToList() } } };
+            return RenderBody(renderer, song, pattern, channel).Left;
+        }
+
+        // Level for a beat, up an octave during the second beat, then level again.
+        var up = Bent(new BendVertex { Beat = 0, Semitones = 0 }, new BendVertex { Beat = 1, Semitones = 0 }, new BendVertex { Beat = 2, Semitones = 12 });
+        Assert.InRange(PitchHz(renderer, up, 0.1, 0.9), 215, 225);
+        // Only the order is checked inside the glide, not the exact curve: the pitch has left 220
+        // Hz early on, keeps rising, and has not reached 440 Hz yet.
+        var (early, late) = (PitchHz(renderer, up, 1.1, 1.4), PitchHz(renderer, up, 1.6, 1.9));
+        Assert.True(225 < early && early < late && late < 430);
+        Assert.InRange(PitchHz(renderer, up, 2.25, 3.75), 430, 450);
+
+        // Starting an octave low and ending on 0 brings the note back to its written pitch.
+        var home = Bent(new BendVertex { Beat = 0, Semitones = -12 }, new BendVertex { Beat = 1, Semitones = -12 }, new BendVertex { Beat = 2, Semitones = 0 });
+        Assert.InRange(PitchHz(renderer, home, 0.1, 0.9), 105, 115);
+        Assert.InRange(PitchHz(renderer, home, 2.25, 3.75), 215, 225);
     }
 
     [Fact]
